A field strength segment that already holds a measured parameter keeps the device details recorded when the parameter was first added. If the device is later moved to another position in the devices setup, the updated segments still show the old position, while newly added parameters show the right one. The field strength table cannot take a devices setup at all. Stored parameters should follow the current device type and, when a setup is given, the current position, without losing their entered values. The table should optionally accept the setup too. Existing calls must keep working, and no position may be wiped when none is known.

GetUpdatedFieldStrengthSegments works in two steps. It first walks the device parameters, copies each one, marks the copy with a DeviceTypeIndex and, if both a combination and a setup are given, with a DevicesSetupPositionName. It keeps only the copies whose source is visible and set to Measured. Then, for every cloned segment, it matches those copies against the parameters the segment already holds.

The trouble is in the matching. When the segment has a parameter with the same Id, the stored parameter is picked up and the freshly marked copy is ignored. That is right for the value, because the stored one holds what the user typed for that segment. It is wrong for the device details, because the copy has just been given the current ones and they are dropped on the spot.

Take a segment that stores parameter A with the value "5" and the position name "Slot 1", and a setup that now reports "Slot 2" for the device supplying A. Under the present lines the lookup by Id succeeds, curParameter becomes the stored A, and the result shows A as "5" at "Slot 1". If C is measured as well and the segment does not hold it yet, C arrives as a copy that was marked with its current position. One segment can therefore mix an outdated position with a current one.

With the new lines the same input gives A as "5" at "Slot 2". The stored parameter is still the one that is used, so its value survives, but its DeviceTypeIndex and position name are taken from the marked copy. C behaves as before. If the setup has not changed, the assignment writes the same name again and nothing visible happens.

I could instead replace the stored parameter with the fresh copy and carry the value across. I decide against that because a stored parameter may hold more than its value, and I would have to know every such member to avoid losing one. It would probably also move the parameter within the segment's list. Writing two properties on the object that is already there is narrower, and it leaves the rest of that object alone.

The position name needs a condition that the device type does not. The type index is always assigned to the copy, with or without a combination, so it can always be passed on. The position name is only looked up when both instruments and devicesSetup are present. Without them the copy holds whatever its source had, which says nothing reliable about the setup, so copying it over could wipe a good stored name. I keep a flag for that case and leave the stored name untouched when it is false.

In the example, a call with only a combination leaves A at "Slot 1", as today. That is the honest outcome: the method has not been told about any setup, so it has no better answer. If a setup is given and its lookup returns nothing for the device, the stored name is replaced by that empty answer. I want that, because a name from an earlier arrangement is worse than none once the current arrangement is known.

Parameters that are no longer measured are hidden by the loop just before the matching, and I do not touch their device details. They are invisible, so an old position on them misleads nobody, and there is no marked copy to take a new one from. Once such a parameter is measured again, it goes through the matching and gets the current details at the same moment it becomes visible.

The second gap is the table. GetFieldStrengthTable calls GetUpdatedFieldStrengthSegments with the instruments alone, so the name lookup never runs on that path, even for a caller that has a setup at hand. I give it the same optional devicesSetup argument and pass it through. An optional argument matches how the other method already takes it, and a second method of the same name would only forward to the first. Callers with one argument compile as they are and still trigger no position lookup.

The table also appends visible parameters that come from GetDeviceParametersNotSetToParam. That call yields a flat sequence, with no device attached to each entry in these lines. I could guess the owner by matching Ids, but two devices may well share an Id among parameters that are not measured, and a wrong position is worse than an unchanged one. So these copies stay as they are, and the comment above that loop says so, because otherwise someone will expect the setup to apply to them.

While the collecting step is open, I move it into a method of its own. Its job, finding the measured parameters and marking where each comes from, is separate from merging them into segments, and the merge now relies on the marks as well as on the Ids. A single local that serves as a copy in one loop and as a stored parameter in the next is part of why the dropped details are easy to miss. With the collection returning a dictionary, the merge has one clearly named source and declares its own variable.

Inside that method the filter comes first and the copy second. Today every parameter of every device is copied and looked up in the setup before most of them are probably thrown away. After the reorder only visible parameters set to Measured are copied and looked up. The test is the same one on the same source object, so the same set is kept in the same order. The copy's value is still cleared, and Dictionary.Add still throws if two devices supply the same measured Id. I leave that alone, since the segment's own lookup is keyed by Id too and could not hold both.

This settings class is also used as a type constraint in the module controller, where segments are stored and edited, and the scan logic works with it as well. Segments produced here are probably written back to the settings, so a position that is not refreshed would live on in saved data. Nothing about the stored form changes: no data member is added, and the properties I assign are ones the code already fills for new parameters. The stored segments themselves are not written to, because the work happens on clones as before.

A test should pin the Slot 1 to Slot 2 case and check both halves, the new name and the kept "5". It should repeat the call without a setup and expect "Slot 1" to remain, and it should confirm that the settings' own segment still says "Slot 1" after the first call. For the table, one test with a setup should find the current position on a measured parameter in a segment within the range, and one with a single argument should find the stored position unchanged. A last case with an unmeasured stored parameter should show it hidden with its old details intact.

@@ -2,9 +2,10 @@
  * Holds the settings for a field strength scan: one overall field strength range plus a list of
  * segments, each carrying its own device parameters. GetUpdatedFieldStrengthSegments rebuilds a
  * copy of the segments so that each segment shows exactly the device parameters currently set to
- * the Measured special value. GetFieldStrengthTable builds on that copy, clips it to the overall
- * range and appends the remaining visible parameters. SetLock keeps the range and segment lock
- * flags in step with the base settings lock.
+ * the Measured special value, together with the device that currently supplies each of them.
+ * GetFieldStrengthTable builds on that copy, clips it to the overall range and appends the
+ * remaining visible parameters. SetLock keeps the range and segment lock flags in step with the
+ * base settings lock.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Returns a fresh cloned list, leaving the stored segments untouched; an empty list is
-        /// returned when no segments are stored.
+        /// returned when no segments are stored. Measured parameters that a segment already holds
+        /// keep their value but take over the current device type index and, when both instruments
+        /// and devicesSetup are given, the current device setup position name.
         /// </summary>
         public FieldStrengthSegments GetUpdatedFieldStrengthSegments(
             DevicesCombination instruments,
@@ -87,40 +90,9 @@
                 return result;
             }
 
-            // Without an instruments combination the settings' own DeviceParameters are used, and
-            // device setup position names are not assigned.
-            var parameters = instruments == null ? DeviceParameters : GetDeviceParameters(instruments);
-            var addedCopyOfParameters = new Dictionary<string, IDeviceParameter>();
-            IDeviceParameter curParameter;
-
-            foreach (var deviceParameters in parameters)
-            {
-                foreach (var parameter in deviceParameters.Value)
-                {
-                    // The copy is made before the filter below, so only the copies that pass the
-                    // filter are kept.
-                    curParameter = (IDeviceParameter) parameter.GetCopy(false);
-                    curParameter.DeviceTypeIndex
-                        = DevicesCombination.GetDeviceTypeIndex(deviceParameters.Key);
-
-                    if (instruments != null && devicesSetup != null)
-                    {
-                        curParameter.DevicesSetupPositionName = devicesSetup.GetEntryNameForDeviceIndex(
-                            instruments.GetDeviceIndex(deviceParameters.Key));
-                    }
-
-                    // Only visible parameters whose value string equals Measured are collected,
-                    // keyed by Id; Dictionary.Add throws if two devices supply the same Id.
-                    if (!parameter.IsVisible || parameter.ValueAsString != SpecialValuesEnum.Measured.ToString())
-                    {
-                        continue;
-                    }
-
-                    // The copy carries no value, because the value is produced by the measurement.
-                    curParameter.ValueAsString = null;
-                    addedCopyOfParameters.Add(curParameter.Id, curParameter);
-                }
-            }
+            var measuredParameters = CollectMeasuredParameters(instruments, devicesSetup);
+            // Without both of them no position name is looked up, so stored names must be kept.
+            var arePositionNamesKnown = instruments != null && devicesSetup != null;
 
             foreach (var iSegment in FieldStrengthSegments)
             {
@@ -140,8 +112,10 @@
                     param.Value.IsVisible = false;
                 }
 
-                foreach (var param in addedCopyOfParameters)
-                {
+                foreach (var param in measuredParameters)
+                {
+                    IDeviceParameter curParameter;
+
                     // An existing segment parameter with the same Id is reused, keeping its stored
                     // value; otherwise a fresh copy is appended. For example, a segment holding A
                     // and B, with A and C measured, ends with A visible, B hidden and C added as
@@ -149,6 +123,14 @@
                     if (segmentParameterDictionary.ContainsKey(param.Key))
                     {
                         curParameter = segmentParameterDictionary[param.Key];
+
+                        // The stored device details date from when the parameter was added, and the
+                        // device may have been moved since then.
+                        curParameter.DeviceTypeIndex = param.Value.DeviceTypeIndex;
+                        if (arePositionNamesKnown)
+                        {
+                            curParameter.DevicesSetupPositionName = param.Value.DevicesSetupPositionName;
+                        }
                     }
                     else
                     {
@@ -166,9 +148,57 @@
             return result;
         }
 
-        public FieldStrengthSegments GetFieldStrengthTable(DevicesCombination instruments)
-        {
-            var fieldStrengthSegments = GetUpdatedFieldStrengthSegments(instruments);
+        /// <summary>
+        /// Returns copies of the visible device parameters set to Measured, keyed by Id and marked
+        /// with the device that supplies them.
+        /// </summary>
+        private Dictionary<string, IDeviceParameter> CollectMeasuredParameters(
+            DevicesCombination instruments,
+            DevicesSetup devicesSetup)
+        {
+            // Without an instruments combination the settings' own DeviceParameters are used, and
+            // device setup position names are not assigned.
+            var parameters = instruments == null ? DeviceParameters : GetDeviceParameters(instruments);
+            var measuredParameters = new Dictionary<string, IDeviceParameter>();
+
+            foreach (var deviceParameters in parameters)
+            {
+                foreach (var parameter in deviceParameters.Value)
+                {
+                    if (!parameter.IsVisible || parameter.ValueAsString != SpecialValuesEnum.Measured.ToString())
+                    {
+                        continue;
+                    }
+
+                    var measuredParameter = (IDeviceParameter) parameter.GetCopy(false);
+                    measuredParameter.DeviceTypeIndex
+                        = DevicesCombination.GetDeviceTypeIndex(deviceParameters.Key);
+
+                    if (instruments != null && devicesSetup != null)
+                    {
+                        measuredParameter.DevicesSetupPositionName = devicesSetup.GetEntryNameForDeviceIndex(
+                            instruments.GetDeviceIndex(deviceParameters.Key));
+                    }
+
+                    // The copy carries no value, because the value is produced by the measurement.
+                    measuredParameter.ValueAsString = null;
+                    // Dictionary.Add throws if two devices supply the same Id.
+                    measuredParameters.Add(measuredParameter.Id, measuredParameter);
+                }
+            }
+
+            return measuredParameters;
+        }
+
+        /// <summary>
+        /// Returns the updated segments clipped to the overall range. When devicesSetup is given,
+        /// the measured parameters carry their current device setup position names.
+        /// </summary>
+        public FieldStrengthSegments GetFieldStrengthTable(
+            DevicesCombination instruments,
+            DevicesSetup devicesSetup = null)
+        {
+            var fieldStrengthSegments = GetUpdatedFieldStrengthSegments(instruments, devicesSetup);
             var curParameters = GetDeviceParametersNotSetToParam();
             var start = FieldStrengthRange.Start.Magnitude.ValueInDefaultUnit;
             // Comparisons use default-unit values. With the default range of 0.1 to 100 uT, a
@@ -205,7 +235,8 @@
                 }
 
                 // Every kept segment also gets copies of the visible parameters from
-                // GetDeviceParametersNotSetToParam, in addition to its measured ones.
+                // GetDeviceParametersNotSetToParam, in addition to its measured ones. They come
+                // without their device, so devicesSetup is not applied to them.
                 foreach (var parameter in curParameters)
                 {
                     if (!parameter.IsVisible)
